Several of the string helpers create far more garbage than their results need. Converting a name to lower-underscore form rebuilds the whole string at every word boundary, camel-casing and reading an array index split the key into pieces, stripping white space goes through LINQ over characters, and left-padding a builder shifts its text once per space. These should do their work without such throwaway copies, since allocations cost frame time in Unity. Every returned text, number and exception type must stay the same; the only visible difference allowed is that stripping text without white space may return the same string instance.

The five helpers concerned are GetFirstArrayIndex, RemoveWhitespace, ToLowerUnderscore, ToCamelCase and PrepadWithSpacesUpto. Each returns the right answer today, so this is not about results. What bothers me is how they get there: each builds intermediate strings, arrays or repeated shifts that are dropped as soon as the result exists, and in a Unity program that is garbage the collector has to clear during play.

ToLowerUnderscore is the clearest case. It calls result.Insert for every lower-to-upper transition, and since strings are immutable each call copies the whole text. For "HelloTextPass" it makes "Hello TextPass", then "Hello Text Pass", then the lower-cased "hello text pass", and finally "hello_text_pass" from Replace. That is four strings for one result, and the number grows with the number of words. The space is only a placeholder for the underscore that follows, which is also why the loop has to step its own counter past it.

RemoveWhitespace copies the string to a char array, runs a lambda over it through Where, gathers the survivors with ToArray and then builds a string from them. It pays all of this even if there is nothing to strip. Just below it, HasUpper carries a comment saying that Any with char.IsUpper is avoided because the JIT on iOS dislikes it. A generic LINQ operator over char with a delegate is much the same shape, so the same caution probably applies here.

The other three are smaller. GetFirstArrayIndex splits the whole key on both brackets to read one element. ToCamelCase splits into words, appends each one and then goes back to overwrite its first letter. PrepadWithSpacesUpto inserts one space at position 0 per turn, so padding a 7-character builder to 11 shifts the text four times.

The approach I settle on is a plain indexed walk over the source for each text-building helper, writing into one StringBuilder sized from the input. System.Text is already imported and ToCamelCase already works with a builder, so this adds no new idea. I did consider keeping the structure of ToLowerUnderscore and only moving the Insert calls onto a builder, but inserting in the middle of a builder still shifts the tail and keeps the awkward counter skipping. Appending forward needs neither.

The word boundary rule has to survive exactly. Today the loop starts at 1 and stops before the last character, and a separator is placed only where an upper-case character follows a lower-case one. Because the string and the counter grow together on each insertion, those conditions are really conditions on the original positions. I can therefore test them against the untouched source in a small IsWordStart helper that rejects position 0 and the final position. "PlanB" still gives "planb", since B is last, and "HTTPServer" still gives "httpserver", since S follows an upper-case P.

This matters beyond neatness, because at least one caller appends the result to "sub_screen_" to form a localisation key. A different separator anywhere would mean a missing label. It is tempting to make "PlanB" become "plan_b" while I am here, but that would alter keys that probably exist already, so I leave the rule as it is.

Spaces in the input also become underscores today, because Replace cannot tell them from inserted ones. In the new loop a space is written as WORD_SEPARATOR directly. "Hello World" gives "hello_world" both ways: W follows a space, not a lower-case letter, so it earns no second underscore. I still call ToLowerInvariant on the finished string instead of lowering each char. That costs one further string when there is something to lower, but it keeps the same casing routine over the same text, including any characters made of two chars. For "HelloTextPass" the string count drops from four to two, however many words the name has.

The builder starts with the source length plus SEPARATOR_HEADROOM, which is 8. The figure is not a limit: a name with more word boundaries simply makes the builder grow. An exact count would need a second pass over the text, and I do not think that is worth it for names.

For ToCamelCase a flag, isWordStart, replaces the split. It begins true, is set again by each underscore, and is cleared once a character has been written. With "hello__text_", the present lines split to "hello" and "text" with the empty pieces dropped and return "HelloText". The new loop skips each underscore, so the doubled and the trailing one have no effect and the result is again "HelloText". The public UNDERSCORE_CHARACTER array stays, as other code may well use it.

RemoveWhitespace first looks for the first white-space character. If there is none, it returns the string it was given. That is the one difference a caller could observe, and only by comparing references, since strings cannot be changed. Otherwise it copies the clean prefix in one go and filters the rest with the same char.IsWhiteSpace test. "a b c" finds index 1, copies "a", then appends "b" and "c" to give "abc" as before. With the LINQ chain gone, System.Linq has no purpose there, and I expect the import can go; the compiler will confirm that straight away.

GetFirstArrayIndex needs care at its edges. Element 1 of the split is the text between the first bracket of either kind and the next bracket, or the end of the key when no second one follows. Two IndexOfAny calls give the same bounds: "ghost_cards[0]" has its first bracket at 11 and the next at 13, so the slice is "0". A key ending in "[" yields an empty slice, which goes to ParseInteger exactly as the empty element does now. A key with no bracket fails today with an IndexOutOfRangeException from the array access, so I throw that type explicitly instead of letting Substring quietly hand over the whole key.

PrepadWithSpacesUpto becomes one Insert with a repeat count. I keep the comparison of builder.Length with minNumbOfChars and subtract only inside it, so a negative minimum cannot wrap round into a huge count. Builders already at or past the minimum are left alone, as they are today.

Tests should pin results, not allocation counts. For ToLowerUnderscore I would check "HelloTextPass", "HTTPServer", "PlanB", "Hello World", a single character and the empty string; for ToCamelCase, leading, doubled and trailing underscores. RemoveWhitespace wants tabs and line breaks, all-white-space input and clean input. GetFirstArrayIndex wants "ghost_cards[0].graphics", two indices in a row and a key with no bracket that must throw. Padding wants one builder below, one at and one above the minimum. A null source fails with a null reference in the four string helpers both before and after, so nothing new is needed for it.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -50,6 +49,11 @@
         public static char[] COMMA_CHARACTER = new [] {','};
         public static string[] NEW_LINE_SEPERATORS = new [] {"\r\n", "\r", "\n"};
 
+        private static readonly char[] ARRAY_BRACKETS = new [] {'[', ']'};
+        private const char WORD_SEPARATOR = '_';
+        // Room for the separators most names need; a builder that needs more simply grows.
+        private const int SEPARATOR_HEADROOM = 8;
+
         // Windows and mac and unix implementation
         public static string[] Split(this string sourceString, string[] splitStrings)
         {
@@ -274,15 +278,57 @@
         //      GetFirstArrayIndex(ghost_cards[0])   
         public static int GetFirstArrayIndex(this string sourceString)
         {
-            // "ghost_cards[0]" splits to "ghost_cards", "0", "", so index 1 holds the number; a
-            // key without '[' has no element 1 and throws.
-            var keySplit = sourceString.Split('[', ']');
-            return keySplit[1].ParseInteger();
+            // The number stands between the first bracket and the next one, or the end of the key
+            // when no other bracket follows.
+            var openIdx = sourceString.IndexOfAny(ARRAY_BRACKETS);
+            if (openIdx < 0)
+            {
+                // A key without any bracket holds no index.
+                throw new IndexOutOfRangeException();
+            }
+
+            var numberIdx = openIdx + 1;
+            var closeIdx = sourceString.IndexOfAny(ARRAY_BRACKETS, numberIdx);
+            if (closeIdx < 0)
+            {
+                closeIdx = sourceString.Length;
+            }
+            return sourceString.Substring(numberIdx, closeIdx - numberIdx).ParseInteger();
         }
         
         public static string RemoveWhitespace(this string sourceString)
         {
-            return new string(sourceString.ToCharArray().Where(c => !Char.IsWhiteSpace(c)).ToArray());
+            var firstWhitespaceIdx = FindFirstWhitespaceIndex(sourceString);
+            if (firstWhitespaceIdx < 0)
+            {
+                // Nothing to strip, so the string itself is the result.
+                return sourceString;
+            }
+
+            var stringBuilder = new StringBuilder(sourceString.Length);
+            stringBuilder.Append(sourceString, 0, firstWhitespaceIdx);
+            for (var charIdx = firstWhitespaceIdx + 1; charIdx < sourceString.Length; charIdx++)
+            {
+                var currentChar = sourceString[charIdx];
+                if (!char.IsWhiteSpace(currentChar))
+                {
+                    stringBuilder.Append(currentChar);
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        // Returns -1 when the string holds no white space.
+        private static int FindFirstWhitespaceIndex(string sourceString)
+        {
+            for (var charIdx = 0; charIdx < sourceString.Length; charIdx++)
+            {
+                if (char.IsWhiteSpace(sourceString[charIdx]))
+                {
+                    return charIdx;
+                }
+            }
+            return -1;
         }
 
         // Can't use string.Any(char.IsUpper) because JIT on iOS doesn't like it.
@@ -300,45 +346,52 @@
         // example: "HelloTextPass" -> "hello_text_pass"
         public static string ToLowerUnderscore(this string sourceString)
         {
-            var result = sourceString;
-            // Starts at 1 and stops before the last character, so neither the first nor the final
-            // character gets a separator.
-            for (var charIdx = 1; charIdx < result.Length - 1; charIdx++)
-            {
-                var isCurrentCharUpper = char.IsUpper(result[charIdx]);
-                var isPrevCharLower = char.IsLower(result[charIdx - 1]);
-                // Only a lower-to-upper transition gets a separator, so runs of capitals stay
-                // together: "HTTPServer" -> "httpserver".
-                if (isCurrentCharUpper && isPrevCharLower)
-                {
-                    result = result.Insert(charIdx, " ");
-                    // Skips past the inserted space so the same upper-case character is not
-                    // checked again.
-                    charIdx++;
-                }
-            }
-
-            result = result.ToLowerInvariant();
-            // Existing spaces in the input also become underscores, since they are
-            // indistinguishable from inserted ones.
-            result = result.Replace(" ", "_");
-            return result;
+            var stringBuilder = new StringBuilder(sourceString.Length + SEPARATOR_HEADROOM);
+            for (var charIdx = 0; charIdx < sourceString.Length; charIdx++)
+            {
+                if (IsWordStart(sourceString, charIdx))
+                {
+                    stringBuilder.Append(WORD_SEPARATOR);
+                }
+
+                // Existing spaces in the input also become underscores.
+                var currentChar = sourceString[charIdx];
+                stringBuilder.Append(currentChar == ' ' ? WORD_SEPARATOR : currentChar);
+            }
+            return stringBuilder.ToString().ToLowerInvariant();
+        }
+
+        // Only a lower-to-upper transition starts a word, so runs of capitals stay together:
+        // "HTTPServer" -> "httpserver".
+        private static bool IsWordStart(string sourceString, int charIdx)
+        {
+            // Neither the first nor the final character gets a separator.
+            if (charIdx < 1 || charIdx >= sourceString.Length - 1)
+            {
+                return false;
+            }
+            return char.IsUpper(sourceString[charIdx]) && char.IsLower(sourceString[charIdx - 1]);
         }
         
         //      "Hello_Text_Pass" -> "HelloTextPass"
         public static string ToCamelCase(this string sourceString)
         {
-            // Empty pieces are dropped, so doubled or leading underscores do not produce empty
-            // words or an index error below.
-            var underscoreSplitted = sourceString.Split(UNDERSCORE_CHARACTER, StringSplitOptions.RemoveEmptyEntries);
-            var stringBuilder = new StringBuilder();
-            foreach (var word in underscoreSplitted)
-            {
-                var builderOldLength = stringBuilder.Length;
-                stringBuilder.Append(word);
+            var stringBuilder = new StringBuilder(sourceString.Length);
+            var isWordStart = true;
+            for (var charIdx = 0; charIdx < sourceString.Length; charIdx++)
+            {
+                var currentChar = sourceString[charIdx];
+                if (currentChar == WORD_SEPARATOR)
+                {
+                    // Doubled, leading or trailing underscores only set the flag again.
+                    isWordStart = true;
+                    continue;
+                }
+
                 // Only each word's first letter is raised; the rest keeps its case, so
                 // "hello_text" -> "HelloText".
-                stringBuilder[builderOldLength] = char.ToUpperInvariant(stringBuilder[builderOldLength]);
+                stringBuilder.Append(isWordStart ? char.ToUpperInvariant(currentChar) : currentChar);
+                isWordStart = false;
             }
             return stringBuilder.ToString();
         }
@@ -359,11 +412,11 @@
         // "example" -> "    example"
         public static void PrepadWithSpacesUpto(this StringBuilder builder, int minNumbOfChars)
         {
-            while (builder.Length < minNumbOfChars)
-            {
-                // Pads on the left until the length is reached; already longer builders are left
-                // unchanged.
-                builder.Insert(0, " ");
+            if (builder.Length < minNumbOfChars)
+            {
+                // All missing spaces go in at once, so the text is shifted a single time; already
+                // longer builders are left unchanged.
+                builder.Insert(0, " ", minNumbOfChars - builder.Length);
             }
         }
 
